The syringe management wizard can work on a different syringe from the one it should. When the burette reports a single installed syringe, the wizard never checks which one it is. It carries on with whatever was selected before, possibly in an earlier run. When there is a choice, the entries are matched to syringes by position, so an entry labelled as syringe two can lead to work on syringe one. The burette moves, the messages and the saved syringe parameters must all concern the syringe that is really installed or picked, otherwise the wrong syringe's settings get overwritten.

The wizard remembers its target syringe in the static field `_syringeSelectionChoice`, of type `SyringeManagementSelectionChoice`. The burette identifies its syringes with `SyringeId`, and `InstalledSyringes` yields values of that type. The code translates between the two in several places, and the translation is wrong in one of them and missing in another. Everything after the selection trusts the field, so an error there reaches the burette moves and the parameters alike.

The missing translation is in the `ChooseSyringeToReplace` step of `ExecuteStep`. When only one syringe is installed there is no list to show, so the `else` branch picks the next step and sets `keepOnGoing`. It never looks at which syringe is installed. The next pass of the loop then computes `syringeName` and `syringeId` from the field as it was before.

The `StartStep` pass does set the field to `SyringeOne`, but that does not cure the problem. A press that goes through `NextStep` probably moves straight on to the syringe step without running that pass, so the field keeps its old value. Even when the pass does run, its fixed answer is wrong if the only installed syringe is `SyringeId.Two`.

The wrong translation is in `FillSyringeToReplaceSelectionList`. It labels each entry with the description of the real `syringeId`, but it stores `SyringeOne` for position 0 and `SyringeTwo` for any other position. The label and the stored value therefore agree only when the burette lists syringe one first. The collection gives no such promise here, and the method already holds the correct identifier in its loop variable.

Take a burette whose only installed syringe is `SyringeId.Two`, with the field at `SyringeOne`. Under the present lines the heading names syringe one, `syringeId` becomes `SyringeId.One`, and `ApplyNewSyringeStep1` backs up `SyringesParameters[0]`. `ApplySyringeParameters` then writes the new model to `SyringeOneParameters` and to `SyringesParameters[0]`. With the new lines the single installed identifier is copied into the selection, the next pass computes `SyringeId.Two`, and both the backup and the write use index 1.

The second example is the leftover from an earlier run. Suppose the user picked syringe two earlier, and the burette now reports only `SyringeId.One`. The static field still says `SyringeTwo`, so the present `else` branch carries on with syringe two and index 1. The new branch overwrites the leftover with `SyringeId.One` before the loop goes round, so the steps that follow use index 0. A list that arrives as two and then one shows the position fault: picking the first entry, labelled as syringe two, stores `SyringeOne` today and will store `SyringeId.Two`.

I could keep `SyringeManagementSelectionChoice` and map each `SyringeId` to it when the list is filled and in the single-syringe branch. That would fix the values, but it would keep two names for the same thing and a conversion back in `ExecuteStep`. The confusion between a position and a syringe comes from exactly that split. I prefer to store the `SyringeId` itself, in `_selectedSyringeId`, and let every reader compare against it.

With that, `_choiceList` becomes a list of `SyringeId`, and `NextStep` copies the entry at `View.ChoiceSelected` as it does now. I clear the list before filling it, because the field belongs to the presenter instance and would grow if the step ran twice on the same instance. The number passed to `View.AddChoice` is the list's count just before the identifier is added. The number and the position therefore stay equal by construction, and the entries keep their labels and order.

The top of the `ExecuteStep` loop gets simpler: `syringeId` is the selected identifier and `syringeName` is its description. Both still have to be computed on every pass, because the single-syringe branch changes the selection and then loops. The comment there gives the `StartStep` pass as the reason, which will no longer be true, so it has to name the `ChooseSyringeToReplace` pass instead. The assignment in `StartStep` has no purpose left, since the step that follows always settles the syringe, either from the list or from the installed one.

The static field needs an explicit starting value. `ExecuteStep` asks `EnumHelper.GetDescription` for a name on every pass, including the first one, before anything has been chosen. The present ternary can only ever yield `SyringeId.One` or `SyringeId.Two`, whereas a plain enum field starts at zero, and I do not know that zero is a named `SyringeId`. Initialising the field to `SyringeId.One` avoids relying on that.

An empty `InstalledSyringes` also lands in the `else` branch, because the test there is `Count > 1`. Today the wizard goes on with whatever the field holds, and I do not want to turn that into an exception. The helper for this branch therefore sets `SyringeId.One` first and then takes the identifier from the collection if there is one. A burette without any syringe gets a fixed target instead of a leftover, and the sequence of steps does not change.

Several places need a number rather than an identifier. The parameters sit at index 0 or 1, and two messages speak of 1 or 2. A small `SelectedSyringeIndex` property gives the index, and the messages add one to it. `ApplySyringeParameters` still has to choose between `SyringeOneParameters` and `SyringeTwoParameters`, but the write to the model can be a single statement after that choice. The burette is still updated before the model. `ShowLoadedApplications` keeps its rule that syringe one goes with `ApplicationsFirstLine` and any other with `ApplicationsSecondLine`, now applied to the right syringe.

For a burette that lists one and then two, and where the user picks from the list, nothing should differ in labels, headings, indexes or burette calls. The presenter is created through the kernel, and neither its constructor nor any other member used from outside changes. One assumption still has to be checked: that `SyringesParameters` has an entry at index 1 when syringe two is the only one installed. The present code already uses that index whenever `SyringeTwo` is selected, so it is probably there.

Tests should use a fake burette and pin down the syringe that is acted on. With only `SyringeId.Two` installed, a volume change must write `SyringeTwoParameters` and leave index 0 alone. With only `SyringeId.One` installed after a run that picked syringe two, it must write index 0. With the installed order two and then one, picking the first entry must lead to syringe two, and with the usual order the first entry must still lead to syringe one. Because the selection is static, each test has to set up its own earlier selection rather than rely on the order in which the tests run.

@@ -98,11 +98,16 @@
 		private readonly ISyringesDefinitions _syringesDefinitions;
 		private readonly Boolean _isKF;
 		/// <summary>
-		/// Maps a position in the syringe selection list to a syringe. Entries are appended in
-		/// installed-syringe order: position 0 is syringe one, every later position is syringe two.
-		/// </summary>
-		private readonly IList<SyringeManagementSelectionChoice> _choiceList = new List<SyringeManagementSelectionChoice>();
-		private static SyringeManagementSelectionChoice _syringeSelectionChoice; // Copy of the selection done in the selection view
+		/// Maps a position in the syringe selection list to the identifier of the syringe shown at
+		/// that position. It is filled again each time the list is shown.
+		/// </summary>
+		private readonly IList<SyringeId> _choiceList = new List<SyringeId>();
+		/// <summary>
+		/// Syringe the wizard works on: the one picked in the selection view, or the installed one
+		/// when there is nothing to pick. It starts with a valid identifier because ExecuteStep
+		/// asks for its description before any selection is made.
+		/// </summary>
+		private static SyringeId _selectedSyringeId = SyringeId.One;
 		private static SyringeParameters _newSyringeToInstall;	// Copy of the selection done in the selection view
 		private static ReplacementStep _replacementStep;	// Keeps track of the replacement process
 		private static OperationToPerform _operationToPerform;
@@ -252,7 +257,7 @@
 					break;
 				case ReplacementStep.ChooseSyringeToReplace:
 					// copy the selected syringe
-					_syringeSelectionChoice = _choiceList[View.ChoiceSelected];
+					_selectedSyringeId = _choiceList[View.ChoiceSelected];
 					_replacementStep = _operationToPerform == OperationToPerform.SyringeReplacement
 						                   ? ReplacementStep.ChooseReturnEmptyTitrant
 						                   : ReplacementStep.ChooseNewSyringeToInstall;
@@ -348,18 +353,15 @@
 			do
 			{
 				keepOnGoing = false;
-				// Computed again on every pass, because the StartStep pass can change the selected
-				// syringe before the next pass.
-				var syringeName = _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne
-									? EnumHelper.GetDescription(SyringeId.One)
-									: EnumHelper.GetDescription(SyringeId.Two);
+				// Computed again on every pass, because the ChooseSyringeToReplace pass selects the
+				// syringe itself when only one is installed.
+				var syringeId = _selectedSyringeId;
+				var syringeName = EnumHelper.GetDescription(syringeId);
 				// Default heading for every step; cases that show a list or a different question
 				// replace it.
 				View.SelectionMessage = string.Format(_operationToPerform == OperationToPerform.SyringeReplacement
 							                                      ? Resources.SyringeReplace_ReplaceSyringe
 							                                      : Resources.SyringeManagement_SyringeXVolumeChange, syringeName);
-
-				var syringeId = _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two;
 
 				switch (_replacementStep)
 				{
@@ -376,7 +378,7 @@
 						_initialSyringe = null;
 						break;
 					case ReplacementStep.StartStep:
-						_syringeSelectionChoice = SyringeManagementSelectionChoice.SyringeOne;
+						// The syringe is settled by the ChooseSyringeToReplace step that follows.
 						_replacementStep = ReplacementStep.ChooseSyringeToReplace;
 						keepOnGoing = true;
 						break;
@@ -398,6 +400,9 @@
 						}
 						else
 						{
+							// Nothing to pick, but the installed syringe is not always syringe one
+							// and the static selection may come from an earlier run.
+							SelectOnlyInstalledSyringe();
 							_replacementStep = _operationToPerform == OperationToPerform.SyringeReplacement
 								                   ? ReplacementStep.ChooseReturnEmptyTitrant
 								                   : ReplacementStep.ChooseNewSyringeToInstall;
@@ -445,14 +450,13 @@
 						View.WarningMessage = string.Empty;
 						View.SelectionMessage = (_operationToPerform == OperationToPerform.SyringeReplacement)
 														 ? Resources.SyringeReplace_SelectNewModel
-														 : string.Format(Resources.SyringeManagement_SelectNewVolume, _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne ? 1 : 2);
+														 : string.Format(Resources.SyringeManagement_SelectNewVolume, SelectedSyringeIndex + 1);
 						FillNewSyringeToInstallSelectionList();
 						break;
 					case ReplacementStep.ApplyNewSyringeStep1:
 						// Keeps the current parameters of the chosen syringe before overwriting
-						// them, so Cancel can restore them. Index 0 is syringe one and index 1 is
-						// syringe two.
-						_initialSyringe = _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne ? Instrument.ModelParameters.SyringesParameters[0] : Instrument.ModelParameters.SyringesParameters[1];
+						// them, so Cancel can restore them.
+						_initialSyringe = Instrument.ModelParameters.SyringesParameters[SelectedSyringeIndex];
 						// This call may block for up to 20 seconds while it waits for the burette
 						// to become idle. It then writes and saves the new parameters before the
 						// fill starts.
@@ -561,15 +565,40 @@
 			ExecuteStep();
 		}
 
+		/// <summary>
+		/// Index of the selected syringe in the model parameters: 0 for syringe one, 1 for syringe
+		/// two. The messages that number the syringes show this index plus one.
+		/// </summary>
+		private static int SelectedSyringeIndex
+		{
+			get { return _selectedSyringeId == SyringeId.One ? 0 : 1; }
+		}
+
+		/// <summary>
+		/// Select the installed syringe when the user has no choice to make
+		/// </summary>
+		private void SelectOnlyInstalledSyringe()
+		{
+			// Syringe one is the fallback if the burette reports no syringe at all, so that a
+			// selection from an earlier run is never reused.
+			_selectedSyringeId = SyringeId.One;
+			foreach (SyringeId installedSyringe in Instrument.Burette.InstalledSyringes)
+			{
+				_selectedSyringeId = installedSyringe;
+			}
+		}
+
 		private void FillSyringeToReplaceSelectionList()
 		{
-			var index = 0;
+			// Entries of a previous display would shift the positions.
+			_choiceList.Clear();
 			foreach (SyringeId syringeId in Instrument.Burette.InstalledSyringes)
 			{
-				// The first installed syringe maps to SyringeOne and every later one to
-				// SyringeTwo. The choice index and the _choiceList position grow together.
-				_choiceList.Add(index == 0 ? SyringeManagementSelectionChoice.SyringeOne : SyringeManagementSelectionChoice.SyringeTwo);
-				View.AddChoice(index++, EnumHelper.GetDescription(syringeId));
+				// The choice index is the position the identifier takes in _choiceList, so the
+				// label shown and the syringe selected in NextStep always match, whatever the
+				// order of the installed syringes.
+				View.AddChoice(_choiceList.Count, EnumHelper.GetDescription(syringeId));
+				_choiceList.Add(syringeId);
 			}
 		}
 
@@ -595,7 +624,7 @@
 
 			// Syringe one is checked against the applications of the first line and syringe two
 			// against those of the second line.
-			IList<ToutatisApplication> appList = _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne ?
+			IList<ToutatisApplication> appList = _selectedSyringeId == SyringeId.One ?
 				_applicationSorter.ApplicationsFirstLine :
 				_applicationSorter.ApplicationsSecondLine;
 
@@ -637,7 +666,7 @@
 				// Shown when no loaded application uses the highlighted model. The message names
 				// the line (1 or 2) and the syringe model.
 				View.WarningMessage = String.Format(
-						Resources.SyringeManagement_NoLoadedApplicationUses, _syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne ? 1 : 2, _syringesDefinitions.Syringes.ElementAt(View.ChoiceSelected).Name);
+						Resources.SyringeManagement_NoLoadedApplicationUses, SelectedSyringeIndex + 1, _syringesDefinitions.Syringes.ElementAt(View.ChoiceSelected).Name);
 			}
 		}
 
@@ -663,18 +692,17 @@
 				Thread.Sleep(100);
 			}
 
-			if (_syringeSelectionChoice == SyringeManagementSelectionChoice.SyringeOne)
-			{
-				// The burette and the model parameters are both updated, so the running burette
-				// and the saved configuration stay in step.
+			// The burette and the model parameters are both updated, so the running burette and the
+			// saved configuration stay in step.
+			if (_selectedSyringeId == SyringeId.One)
+			{
 				Instrument.Burette.SyringeOneParameters = syringe;
-				Instrument.ModelParameters.SyringesParameters[0] = syringe;
 			}
 			else
 			{
 				Instrument.Burette.SyringeTwoParameters = syringe;
-				Instrument.ModelParameters.SyringesParameters[1] = syringe;
-			}
+			}
+			Instrument.ModelParameters.SyringesParameters[SelectedSyringeIndex] = syringe;
 
 			// Update the original file
 			if (!Instrument.ModelParameters.UpdateOriginalFile())
